The suggestion query answers with one row per origin store, destination store, product, colour and transfer suggestion. Whoever prepares the goods in the origin store needs something else: how many pieces of each size must leave, whatever the destination. Today server code has to fetch every row and add up the quantity and the size columns itself. We want a consolidated result for the same filters: one row per origin store, product, colour and suggestion status, with quantities summed and the earliest transfer date. It is for server-side use only, and the existing query must keep its results and order.

The query as it stands is a detail query. It projects each table row into a new EstoqueSugestaoProduto, hands the projection to the business filter and to OnSearching, and returns it unexecuted, sorted by transfer date. That suits a screen that shows one suggestion after another. It does not suit the person who picks the goods, because pieces of one product bound for five stores arrive as five rows that somebody still has to add up.

A small example shows the gap. Suppose the filter matches two rows with Filial "MATRIZ", Produto "1001", CorProduto "01" and the same status. The first goes to "LOJA A" on 10 March with Qtde 3, Sa1 1 and Sa2 2. The second goes to "LOJA B" on 12 March with Qtde 5, Sa1 2 and Sa2 3. The present query returns both, and nothing in it says that 8 pieces leave MATRIZ. The consolidated query returns one row with Qtde 8, Sa1 3, Sa2 5 and the date 10 March.

I want the database to do this sum. The detail query is still an unexecuted IQueryable when it is returned, so a grouping can be composed on top of it and become part of the same statement. Enumerating the detail and adding in memory would give the same figures, but it would carry every row and all 48 size columns across the wire just to throw most of them away.

The new method therefore starts by calling GetEstoqueSugestaoProdutoByEntitySearchNoAssociations with the serialized filter it receives. Other methods of the service already delegate to it in the same way. This matters for correctness: SetEstoqueSugestaoProdutoBusinessFilter and OnSearching may replace the query, and a total built straight from the table would then count rows that the detail does not show. By building on the returned query, the total always describes exactly the rows that the detail would give for the same filter.

The alternative that suggests itself is a flag on the existing method. I reject it because the method is a query operation whose parameters are part of what clients call, and its present callers pass one string. A separate method leaves that signature, the results and the transfer date order alone, and nobody who uses the detail has to know about the totals.

For the grouping I take the origin store, the product, the colour and the status. The first three are what a picker works by. The status belongs there because adding together suggestions in different states would produce a number that means nothing in either state. If the second row of my example had another status, the result would be two rows, with Qtde 3 and Qtde 5, and a caller who wants only one state can filter for it.

Several columns have no single value once rows are merged. The destination and the transfer suggestion differ within a group by design, so I leave both null instead of picking one arbitrarily. FiltroRep and TabelaRep identify a table record, and a total is not a record, so they are null as well. For the date I use the earliest one, since that is when the first pieces have to be ready.

There is one trap in reusing EstoqueSugestaoProduto as the result type. The detail projection already initializes that type, and the grouped projection initializes it again within the same query. LINQ to Entities accepts this only when both places set the same properties in the same order. So the new projection has to list everything the detail lists, the null ones included, in the same odd sequence where Sa10 comes straight after Sa1.

That also makes an existing remark wrong. The detail projection says that the order of its assignments does not affect the result. It holds for the detail alone, but once the grouped query sits on top, reordering or adding a property in one place only would break the other at run time. I rewrite that remark so that whoever touches the list learns about the second one. A dedicated result class would avoid the coupling, but it would need all 48 size properties declared again, which is a worse thing to keep in step.

I mark the method with Ignore so the domain service does not publish it as an operation. A public method that returns an IQueryable of an entity would otherwise be picked up as a query by convention. On a client these totals would be tracked as if they were real suggestions, with a null destination and a null suggestion where the record normally has values, and somebody could try to save them. The client identity is probably built from those columns, which would make it worse. Keeping the totals on the server side avoids the question.

Null sizes need a thought. A sum in the database skips nulls, so a group with Sa3 null in one row and 4 in the other gives 4. If every row has null and the property is nullable, which is probably the case, the total stays null instead of turning into zero. That matches what the detail says about such a size, so I add no special handling. An empty match simply gives no groups and an empty result.

Grouping discards the order of the detail, so the new query needs its own. I sort by the earliest date first, which keeps the spirit of the detail, and then by the four grouping columns. Since those columns together are unique per group, the order is complete, and a caller that takes pages from the result does not see rows change places between them.

The surrounding documentation has to follow. The opening description of the file speaks of one query and should mention the consolidated one, the returns text of the detail should say that it gives one row per record and where the totals are, and the closing remark about the order should say that the totals do not inherit it. None of this alters what the detail query does.

A test should run against a real database or a faithful copy of it, because the rule about the two initializations only shows when the query is translated. It should pin down my two-row example with its 8, 3 and 5 and the earlier date, the split by status, the null destination and suggestion, and the null size case. It should also check that the sum of Qtde over the totals equals the sum over the detail for the same filter, and that the detail still returns two separate rows.

@@ -7,6 +7,9 @@
  * that also carries a composite key string and the table name. The projection goes through
  * SetEstoqueSugestaoProdutoBusinessFilter and then EstoqueSugestaoProduto.OnSearching, both of
  * which receive it by ref and may replace it, before it is returned unexecuted.
+ *
+ * A second, server-side query groups that result by origin store, product, colour and status and
+ * sums the quantity and every size column, so that it tells how many pieces leave each store.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +47,7 @@
         /// Executa o select da entidade EstoqueSugestaoProduto. Retorna todos os itens que atendem ao filtro. Este método não considera as associações configuradas no legado.
         /// </summary>
         /// <param name="serializedEntitySearch">XML de parâmetros do filtro</param>
-        /// <returns>IQueryable of EstoqueSugestaoProduto.</returns>
+        /// <returns>IQueryable of EstoqueSugestaoProduto, uma linha por registro da tabela. Para os totais por filial de origem, veja <see cref="GetEstoqueSugestaoProdutoConsolidadoPorOrigem"/>.</returns>
         [EstoqueSugestaoProdutoQueryCustomAuthorizationAuto] // do not delete this tag. This tag is used by the authentication tool.
         [EstoqueSugestaoProdutoQueryCustomAuthorization] // do not delete this tag. This tag is used by the authentication tool.
         [Query(HasSideEffects = true)]
@@ -108,8 +111,10 @@
                                                             select new EstoqueSugestaoProduto()
                                                             {
                                                                 // Each property takes the column of matching name,
-                                                                // for example Sa10 from SA_10. The order of the
-                                                                // assignments does not affect the result.
+                                                                // for example Sa10 from SA_10. The consolidated
+                                                                // query below initializes the same type on top of
+                                                                // this one, and LINQ to Entities then requires the
+                                                                // same properties in the same order in both places.
                                                                 CorProduto = entity0.COR_PRODUTO,
                                                                 DataParaTransferencia = entity0.DATA_PARA_TRANSFERENCIA,
                                                                 Filial = entity0.FILIAL,
@@ -180,10 +185,100 @@
             EstoqueSugestaoProduto.OnSearching(ref __queryProjectionEstoqueSugestaoProduto__, true, __entitySearchList__);
             // Returns the composed query unexecuted. The ordering set above is part of it, so the
             // rows come back sorted by transfer date unless the two preceding calls changed the
-            // query.
+            // query. The consolidated query groups these rows and therefore sets its own order.
             return __queryProjectionEstoqueSugestaoProduto__;
         }
         #endregion SelectByEntitySearch
+        #region ConsolidadoPorOrigem
+
+        /// <summary>
+        /// Consolida as sugestões que atendem ao filtro por filial de origem, produto, cor e status, somando a quantidade e todos os tamanhos. Uso exclusivo no servidor.
+        /// </summary>
+        /// <param name="serializedEntitySearch">XML de parâmetros do filtro</param>
+        /// <returns>IQueryable of EstoqueSugestaoProduto, uma linha por grupo. Destino, sugestão e chave do registro ficam nulos.</returns>
+        [Ignore] // totals are not table records, so they are not published as a client operation.
+        public IQueryable<EstoqueSugestaoProduto> GetEstoqueSugestaoProdutoConsolidadoPorOrigem(string serializedEntitySearch)
+        {
+            // Starting from the detail query keeps its checks and filters, so the totals always
+            // describe exactly the rows that the detail returns for the same search.
+            var __querySugestao__ = this.GetEstoqueSugestaoProdutoByEntitySearchNoAssociations(serializedEntitySearch);
+
+            // Same properties, in the same order, as the detail projection (see the remark there).
+            var __queryConsolidado__ = from sugestao in __querySugestao__
+                                       group sugestao by new { sugestao.Filial, sugestao.Produto, sugestao.CorProduto, sugestao.StatusSugestao } into grupo
+                                       select new EstoqueSugestaoProduto()
+                                       {
+                                           CorProduto = grupo.Key.CorProduto,
+                                           // The first pieces have to be ready on the earliest date.
+                                           DataParaTransferencia = grupo.Min(item => item.DataParaTransferencia),
+                                           Filial = grupo.Key.Filial,
+                                           FilialDestino = null,
+                                           Produto = grupo.Key.Produto,
+                                           Qtde = grupo.Sum(item => item.Qtde),
+                                           Sa1 = grupo.Sum(item => item.Sa1),
+                                           Sa10 = grupo.Sum(item => item.Sa10),
+                                           Sa11 = grupo.Sum(item => item.Sa11),
+                                           Sa12 = grupo.Sum(item => item.Sa12),
+                                           Sa13 = grupo.Sum(item => item.Sa13),
+                                           Sa14 = grupo.Sum(item => item.Sa14),
+                                           Sa15 = grupo.Sum(item => item.Sa15),
+                                           Sa16 = grupo.Sum(item => item.Sa16),
+                                           Sa17 = grupo.Sum(item => item.Sa17),
+                                           Sa18 = grupo.Sum(item => item.Sa18),
+                                           Sa19 = grupo.Sum(item => item.Sa19),
+                                           Sa2 = grupo.Sum(item => item.Sa2),
+                                           Sa20 = grupo.Sum(item => item.Sa20),
+                                           Sa21 = grupo.Sum(item => item.Sa21),
+                                           Sa22 = grupo.Sum(item => item.Sa22),
+                                           Sa23 = grupo.Sum(item => item.Sa23),
+                                           Sa24 = grupo.Sum(item => item.Sa24),
+                                           Sa25 = grupo.Sum(item => item.Sa25),
+                                           Sa26 = grupo.Sum(item => item.Sa26),
+                                           Sa27 = grupo.Sum(item => item.Sa27),
+                                           Sa28 = grupo.Sum(item => item.Sa28),
+                                           Sa29 = grupo.Sum(item => item.Sa29),
+                                           Sa3 = grupo.Sum(item => item.Sa3),
+                                           Sa30 = grupo.Sum(item => item.Sa30),
+                                           Sa31 = grupo.Sum(item => item.Sa31),
+                                           Sa32 = grupo.Sum(item => item.Sa32),
+                                           Sa33 = grupo.Sum(item => item.Sa33),
+                                           Sa34 = grupo.Sum(item => item.Sa34),
+                                           Sa35 = grupo.Sum(item => item.Sa35),
+                                           Sa36 = grupo.Sum(item => item.Sa36),
+                                           Sa37 = grupo.Sum(item => item.Sa37),
+                                           Sa38 = grupo.Sum(item => item.Sa38),
+                                           Sa39 = grupo.Sum(item => item.Sa39),
+                                           Sa4 = grupo.Sum(item => item.Sa4),
+                                           Sa40 = grupo.Sum(item => item.Sa40),
+                                           Sa41 = grupo.Sum(item => item.Sa41),
+                                           Sa42 = grupo.Sum(item => item.Sa42),
+                                           Sa43 = grupo.Sum(item => item.Sa43),
+                                           Sa44 = grupo.Sum(item => item.Sa44),
+                                           Sa45 = grupo.Sum(item => item.Sa45),
+                                           Sa46 = grupo.Sum(item => item.Sa46),
+                                           Sa47 = grupo.Sum(item => item.Sa47),
+                                           Sa48 = grupo.Sum(item => item.Sa48),
+                                           Sa5 = grupo.Sum(item => item.Sa5),
+                                           Sa6 = grupo.Sum(item => item.Sa6),
+                                           Sa7 = grupo.Sum(item => item.Sa7),
+                                           Sa8 = grupo.Sum(item => item.Sa8),
+                                           Sa9 = grupo.Sum(item => item.Sa9),
+                                           StatusSugestao = grupo.Key.StatusSugestao,
+                                           SugestaoTransferencia = null,
+                                           // A total stands for no single record, so it carries no record key.
+                                           FiltroRep = null,
+                                           TabelaRep = null,
+                                       };
+
+            // Grouping drops the order of the detail. The grouping columns complete the sort, so
+            // no two rows tie. The query is still returned unexecuted.
+            return __queryConsolidado__.OrderBy(item => item.DataParaTransferencia)
+                                       .ThenBy(item => item.Filial)
+                                       .ThenBy(item => item.Produto)
+                                       .ThenBy(item => item.CorProduto)
+                                       .ThenBy(item => item.StatusSugestao);
+        }
+        #endregion ConsolidadoPorOrigem
         #endregion Queries
     }
 }
